A registry folder file only shows content for binary values. String, expandable string, multi-string, DWORD and QWORD values come back with null content, so they look empty and fall back to the type manager read. Saving content always rewrites the value as binary, which silently changes a value's type in the registry. `Length` always reports zero.

Every value kind should read as bytes. Writing content back should keep the value's original kind whenever the new bytes still fit that kind. `Length` should give the actual byte count, so these files behave like real files.

Today `GetFile` opens the folder key and assigns `key?.GetValue( file.Name ) as byte[]` to `_content`. The cast only succeeds for binary values. For a string value `GetValue` returns a `string`, for a DWORD an `int`, for a QWORD a `long`, and for a multi-string a `string[]`, so each of these ends up as null content. The `Content` getter treats null or empty content as "nothing loaded" and calls `TypeManager.ReadBytes` on `ShortName` and `Name`. That lookup has nothing to do with the registry value. The file therefore looks present, because `Exists` is always true, but its real data is invisible.

The setter has the matching problem in the other direction. It always calls `SetValue( Name, value ?? new byte[0], Microsoft.Win32.RegistryValueKind.Binary )`. If someone opens a string value through the virtual file system and saves it, the registry now holds a binary blob under that name. Anything else that reads the value as a string then breaks. So the file is lossy on read and also destructive on write for every kind except binary.

`Length` returns a hard-coded 0, with a comment saying so. Consumers that size buffers or show file sizes get a wrong answer even when `Content` holds data.

The fix needs to track the kind of the value next to its bytes. I add a `_kind` field of type `RegistryValueKind`, defaulting to `Binary`, so a file whose value does not exist yet behaves as it does now. `GetFile` fills in `_kind` with `GetValueKind` after `GetValue` returns a non-null object, then converts the object to bytes. The class is `[Serializable]` and the enum serialises without trouble, so the extra field does not break that.

For the byte form of each kind I follow the registry's own layout. Strings and expandable strings become UTF-16 little-endian through `Encoding.Unicode`. A multi-string is joined with NUL characters and encoded the same way. A DWORD is four bytes and a QWORD eight, both from `BitConverter`; this is little-endian on the Windows machines where `Microsoft.Win32` registry access runs, which matches how the registry stores them. Anything else, including binary and unknown kinds, is taken as the `byte[]` that `GetValue` already returns for them.

Expandable strings need care. Plain `GetValue( name )` expands environment variables. If I read through it and later wrote the text back, `%SystemRoot%` would be replaced permanently by a concrete path. So I read with `GetValue( name, null, RegistryValueOptions.DoNotExpandEnvironmentNames )`. The bytes then show the unexpanded text, and writing it back restores exactly what was there.

On write, the setter converts the bytes back into the object that `SetValue` expects for the stored kind. That is a string, a string array split on NUL, an `int`, a `long`, or the raw array. The bytes may no longer fit the kind: a DWORD value could be given three bytes, or a string value an odd number of bytes. In that case I cannot produce a valid typed value, so the file switches its kind to binary and writes the bytes unchanged. This is the only sensible fallback, and it is exactly what the code does for every value today, so no data is lost. Unknown kinds and `None` also fall to binary, because `SetValue` with those kinds has no clear meaning for an arbitrary array.

I considered always writing strings back as strings and never switching kinds. But a caller who deliberately writes arbitrary bytes into a file should not see them mangled by a UTF-16 round trip or rejected with an exception. Another option was to put the kind in the XML from `ToXml`. That would change a stored format other code may parse, so I leave `ToXml` alone. It still writes `Content` as Base64 of the bytes, which are now the real bytes for string and number values too.

Null given to the setter keeps its current handling as far as the field goes. `_content` stays null, so the next read goes to the fallback. What gets stored is now "an empty value" rather than strictly "an empty binary value". For a string kind, zero bytes fit and become an empty string. For a multi-string they become an empty array. For DWORD and QWORD zero bytes do not fit, so the value becomes an empty binary value as before. I update the setter comment to say this.

Examples. Take a string value `abc`. Now `GetFile` leaves `_content` null and `Content` goes to `TypeManager.ReadBytes`. After the change, `Content` is the six bytes 61 00 62 00 63 00 and `Length` is 6. Take a DWORD value 1. Now it also reads as null; after the change it reads as 01 00 00 00 with `Length` 4. Setting `Content` to 02 00 00 00 on that file writes the DWORD 2 instead of turning it into a 4-byte binary value. Setting three bytes writes a binary value, and `ValueKind` then reports `Binary`.

`Length` becomes `Content?.Length ?? 0`. I deliberately go through `Content` rather than `_content`, so a file whose value is missing but which the type manager can supply reports the same size as the bytes a reader would get. It still returns 0 when there is no content at all. The new public `ValueKind` getter lets callers such as the registry stream see which kind a write will produce. I keep it read-only because the kind follows from the data.

Some behaviour changes for callers and belongs in the class header comment, which I rewrite. Values that are not binary no longer trigger the type manager fallback unless they are empty. `Length` is no longer always zero. Writes preserve the kind. `Exists` and `IsReadOnly` stay as they are. So do the name handling and `Delete`.

Edge cases worth noting. A multi-string holding a single empty string joins to an empty string. It therefore reads as zero bytes and comes back as an empty array on write, which the registry treats almost the same. `GetValueKind` is called right after a successful `GetValue` on the same open key, so the value exists at that point. The `Content` getter is unchanged, so an empty binary value still consults the fallback.

Tests should pin down several things. Each kind should read to the expected bytes. Writing bytes of the same shape back should keep the kind and the value. A size mismatch should turn a DWORD or QWORD into binary. An odd-length write to a string should become binary. An expandable string containing `%TEMP%` should survive a read and write unexpanded. `Length` should equal the content length for a populated value and be 0 when there is nothing.

@@ -1,9 +1,11 @@
 /*
  * Represents a registry value as a file inside a registry folder: the value's name is the file
- * name and its binary data is the content. GetFile builds the object and reads the value once. The
- * Content getter tries TypeManager.ReadBytes when nothing was loaded, and the setter writes the
- * value back under the folder's key. Exists is always true, the size is always zero and read-only
- * status is always false.
+ * name and its data, of any value kind, is the content as bytes. Strings and multi-strings are
+ * UTF-16, DWORD and QWORD values are their little-endian bytes. GetFile builds the object and
+ * reads the value and its kind once. The Content getter tries TypeManager.ReadBytes when nothing
+ * was loaded, and the setter writes the value back under the folder's key with its original kind
+ * when the bytes still fit that kind, otherwise as binary. Exists is always true, the size is the
+ * length of Content and read-only status is always false.
  */
 using System;
 
@@ -13,6 +15,9 @@
 
 using System.IO;
 using System.Xml.Linq;
+using System.Text;
+
+using Microsoft.Win32;
 
 namespace GalleLix.Capsat.Logic.VirtualFileSystem
 {
@@ -25,6 +30,8 @@
 
         private byte[] _content;
 
+        private RegistryValueKind _kind = RegistryValueKind.Binary;
+
         private FileInfoRegistry( string fullPath, DirInfoRegistry directory )
             : base( fullPath, Path.Combine( directory.ShortPath, Path.GetFileName( fullPath ) ) )
         {
@@ -40,9 +47,17 @@
             var file = new FileInfoRegistry( Path.Combine( directory.FullName, Path.GetFileName( path ) ), directory );
             using( var key = directory.BaseKey.OpenSubKey( directory.ShortPath ) )
             {
-                // A missing key or a value that is not binary data, such as a string, leaves the
-                // content null.
-                file._content = key?.GetValue( file.Name ) as byte[];
+                // A missing key or a missing value leaves the content null and the kind binary.
+                // Expandable strings are read unexpanded so that writing them back keeps them.
+                if( key != null )
+                {
+                    var raw = key.GetValue( file.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+                    if( raw != null )
+                    {
+                        file._kind = key.GetValueKind( file.Name );
+                        file._content = ToBytes( raw, file._kind );
+                    }
+                }
             }
             return file;
         }
@@ -86,11 +101,82 @@
             {
                 this._content = value;
                 // CreateSubKey creates the folder key if it is missing. Null is stored as an empty
-                // binary value, but the field keeps null, so the next read goes to the fallback.
+                // value, but the field keeps null, so the next read goes to the fallback. The value
+                // keeps the kind it was read with while the bytes fit that kind; otherwise it is
+                // written as binary from now on.
+                var data = value ?? new byte[0];
+                if( !FitsKind( data, _kind ) )
+                {
+                    _kind = RegistryValueKind.Binary;
+                }
                 using( var key = _directory.BaseKey.CreateSubKey( _directory.ShortPath ) )
                 {
-                    key.SetValue( Name, value ?? new byte[0], Microsoft.Win32.RegistryValueKind.Binary );
-                }
+                    key.SetValue( Name, FromBytes( data, _kind ), _kind );
+                }
+            }
+        }
+
+        /// <summary>The kind of the registry value; content that no longer fits it is written back as binary</summary>
+        public RegistryValueKind ValueKind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+        private static byte[] ToBytes( object raw, RegistryValueKind kind )
+        {
+            switch( kind )
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return Encoding.Unicode.GetBytes( (string)raw );
+                case RegistryValueKind.MultiString:
+                    return Encoding.Unicode.GetBytes( string.Join( "\0", (string[])raw ) );
+                case RegistryValueKind.DWord:
+                    return BitConverter.GetBytes( (int)raw );
+                case RegistryValueKind.QWord:
+                    return BitConverter.GetBytes( (long)raw );
+                default:
+                    return raw as byte[];
+            }
+        }
+
+        private static bool FitsKind( byte[] data, RegistryValueKind kind )
+        {
+            switch( kind )
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.MultiString:
+                    return data.Length % 2 == 0;
+                case RegistryValueKind.DWord:
+                    return data.Length == 4;
+                case RegistryValueKind.QWord:
+                    return data.Length == 8;
+                case RegistryValueKind.Binary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object FromBytes( byte[] data, RegistryValueKind kind )
+        {
+            switch( kind )
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return Encoding.Unicode.GetString( data );
+                case RegistryValueKind.MultiString:
+                    return data.Length == 0 ? new string[0] : Encoding.Unicode.GetString( data ).Split( '\0' );
+                case RegistryValueKind.DWord:
+                    return BitConverter.ToInt32( data, 0 );
+                case RegistryValueKind.QWord:
+                    return BitConverter.ToInt64( data, 0 );
+                default:
+                    return data;
             }
         }
 
@@ -159,8 +245,9 @@
 
         public long Length
         {
-            // Always zero, whatever Content holds.
-            get { return 0; }
+            // The byte count of Content, including content from the fallback read; zero when
+            // there is none.
+            get { return Content?.Length ?? 0; }
         }
         #endregion
     }
